When a frozen target is frozen again, only the duration is merged; the second freeze's slowdown is ignored. A strong freeze landing on a weak one adds nothing but time, and a long weak freeze stretches a strong one to its own length. Each freeze should slow movement, rotation and attacks for as long as it would last on its own, with the strongest slowdown applying at any moment and the weaker one returning afterwards. Total duration stays as it is now. A pooled freeze that is reused must also start without the previous use's slowdown values.

When a second freeze arrives, IncorporateAddedEffectInstance sets _lifetime to the larger of the time left and the incoming lifetime, restarts the clock and recycles the incoming instance. Nothing reads the incoming _moveSpeedModifier, _rotationSpeedModifier or _attackSpeedModifier, and the comment there says outright that they are dropped. So whichever freeze lands first decides how slow the target is, and every later one only decides for how long.

That goes wrong in both directions. Take a freeze with a move modifier of -0.2 and a lifetime of 5, started at time 10, and hit the target at time 11 with one of -0.8 lasting 2. Today _lifetime becomes the larger of 4 and 2, so the target stays at -0.2 until 15 and the strong hit changes nothing. Now swap them: -0.8 for 2 seconds from time 10, then -0.2 for 5 seconds at time 11. The larger of 1 and 5 is 5, and the target sits at -0.8 until 16, though the strong freeze was only meant to last until 12.

The obvious small fix is to take the minimum of each modifier during the merge. That cures the first case but keeps the second: a short strong freeze followed by a long weak one would still be strong for the whole long duration, and the first case would hold -0.8 until 15 instead of 13. Strength and duration belong together, so I want to remember which modifiers go with which end time rather than flatten them into a single set.

I therefore keep a small list of layers, each holding three modifiers and the Time.time at which they stop counting. On the first merge the instance records itself with an end of _startTime + _lifetime, and every merge adds the incoming freeze with an end of Time.time plus its lifetime. This has to happen before the clock restarts, because the old end time is derived from _startTime, and before the incoming instance goes back to the pool. In the first example the layers end at 15 and 13, giving -0.8 up to 13 and -0.2 up to 15. In the second they end at 12 and 16, giving -0.8 up to 12 and -0.2 up to 16. The overall duration is what it is today in both cases.

Stronger means lower here. The ability and mobility code both pick the lowest value when they compare freezes, so taking the minimum per modifier matches how the numbers are already read. I do it separately for movement, rotation and attack, because one freeze may slow movement more while another slows attacks more. Picking one winning layer as a whole would throw away half of such a pair.

The public modifier fields stay plain fields and carry the current result, so code that reads or assigns them keeps working. Turning them into computed properties would always be up to date, but every read would walk the list and the assignments made when a freeze is set up would need a second place to go. Instead CheckExpired refreshes the fields before it answers. A timed effect is probably polled through that method every frame, so the fallback to the weaker freeze should arrive promptly. What still has to be checked is whether the mobility and ability code reads the fields afresh or only gathers them when a freeze is added or removed; in the latter case it would need to gather again after a merge.

A freeze that never merges has an empty list, and the refresh leaves its fields alone, so the ordinary single freeze behaves exactly as before. For merged freezes I never drop the last remaining layer. _lifetime alone decides when the whole thing is over, and if something lengthens it after a merge, the modifiers should hold rather than vanish early. A freeze that has run out but has not been cleaned up when a new one lands is handled too: its end time is already past, so its layer goes during that same merge and the new freeze applies by its own strength.

Repeated hits add a layer each, and a layer goes once its end time has passed and the refresh runs. The list is thus limited by how many freezes overlap, which should be a handful even under rapid fire. I don't think it is worth adding logic to discard layers that are both weaker and shorter than another one.

Two other methods have to follow. ResetLifetime ends the freeze by zeroing _lifetime, so the recorded layers must go with it, or a later merge would bring back slowdowns that were cancelled. ObjectPoolRecycle clears the lifetime, start time and chance but leaves the three modifiers standing. Since a merge now reads them from the incoming instance, a leftover value from an earlier use could slow the wrong target, so they go back to zero and the list is cleared there. The header comment, which says the class only stores the modifiers, needs to change as well.

Tests should pin down both example orders, checking the modifier just after the merge, after the shorter freeze ends and at final expiry. Others should cover a pair where each freeze is stronger in a different modifier, a merge onto a freeze that has already run out, a single freeze whose modifiers never move, and a recycled instance that comes back with zero modifiers.

@@ -1,6 +1,7 @@
 /*
  * Holds one freeze instance: a lifetime measured from _startTime, move, rotation and attack speed
- * modifiers that this class only stores, and per-tag lifetime bonuses. Like the other status data
+ * modifiers, and per-tag lifetime bonuses. Freezes merged into it are kept as layers, and the
+ * modifiers then show the strongest values among the layers still running. Like the other status data
  * it is pooled, with its clock started in ObjectPoolInit.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
     private float _startTime;
     public float _inflictChance = 1.0f;
     public List<StatusEffectImpactPerTag> _statusEffectImpactsPerTag = new List<StatusEffectImpactPerTag>();
+
+    // The modifiers one freeze brought, and the Time.time at which they stop counting.
+    private struct FreezeLayer
+    {
+        public float _endTime;
+        public float _moveSpeedModifier;
+        public float _rotationSpeedModifier;
+        public float _attackSpeedModifier;
+
+        public FreezeLayer(FrozenStatusEffectData data, float endTime)
+        {
+            _endTime = endTime;
+            _moveSpeedModifier = data._moveSpeedModifier;
+            _rotationSpeedModifier = data._rotationSpeedModifier;
+            _attackSpeedModifier = data._attackSpeedModifier;
+        }
+    }
+
+    // Stays empty until another freeze is merged into this one.
+    private List<FreezeLayer> _layers = new List<FreezeLayer>();
 
     public FrozenStatusEffectData(){ }
 
@@ -36,8 +57,27 @@
         }
     }
 
+    private void UpdateLayers()
+    {
+        // The last layer always stays: _lifetime alone decides when the whole freeze ends.
+        for (int i = _layers.Count - 1; i >= 0 && _layers.Count > 1; i--)
+        {
+            if (Time.time > _layers[i]._endTime) _layers.RemoveAt(i);
+        }
+
+        // Modifiers are reductions, so the lowest value is the strongest.
+        for (int i = 0; i < _layers.Count; i++)
+        {
+            FreezeLayer layer = _layers[i];
+            _moveSpeedModifier = i == 0 ? layer._moveSpeedModifier : Mathf.Min(_moveSpeedModifier, layer._moveSpeedModifier);
+            _rotationSpeedModifier = i == 0 ? layer._rotationSpeedModifier : Mathf.Min(_rotationSpeedModifier, layer._rotationSpeedModifier);
+            _attackSpeedModifier = i == 0 ? layer._attackSpeedModifier : Mathf.Min(_attackSpeedModifier, layer._attackSpeedModifier);
+        }
+    }
+
 	public bool CheckExpired()
 	{
+		UpdateLayers();
 		return (Time.time - _startTime > _lifetime);
 	}
 
@@ -58,14 +98,18 @@
 
     public void ResetLifetime()
     {
+        _layers.Clear();
         _lifetime = 0.0f;
     }
 
 	public void IncorporateAddedEffectInstance(IStatusEffectInstanceData newEffect)
 	{
         FrozenStatusEffectData typedNewEffect = newEffect as FrozenStatusEffectData;
-        // Only lifetime merges; the incoming instance's speed modifiers are dropped along with it
-        // when it is recycled.
+        // Each freeze keeps its modifiers until its own end time, so both are recorded before the
+        // clock restarts and the incoming instance is recycled.
+        if (_layers.Count == 0) _layers.Add(new FreezeLayer(this, _startTime + _lifetime));
+        _layers.Add(new FreezeLayer(typedNewEffect, Time.time + typedNewEffect._lifetime));
+        UpdateLayers();
         _lifetime = Mathf.Max(GetRemainingLifetime(), typedNewEffect._lifetime); 
         ResetStartTime(); 
         newEffect.Recycle();
@@ -86,6 +130,11 @@
     {   
         _lifetime = 0.0f;
         _startTime = 0.0f;
+        // A merge reads these from the incoming instance, so none may linger from an earlier use.
+        _moveSpeedModifier = 0.0f;
+        _rotationSpeedModifier = 0.0f;
+        _attackSpeedModifier = 0.0f;
+        _layers.Clear();
         _inflictChance = 1.0f;
         processing = false;
         // The tag list is cleared in place so a reused instance keeps the same list object.
